Both `SetProperty` overloads spell out the same UTF-8 conversion by hand for every string they pass to native code, so the rule for what happens when no buffer comes back is written five times across the two methods. Please have the setters state that rule once, so it cannot drift between arguments. Callers should see no difference in signatures, values passed, or when buffers are freed.

Each setter reads `Self` first and then runs a two-step sequence per string: ask `UTF8StringMarshaler` for a native buffer, then overwrite the parameter with `Marshal.PtrToStringAnsi` of that buffer, or keep the original when the pointer is `IntPtr.Zero`. The string overload does this for `name`, `value` and `context`, the bool overload for `name` and `context`. That makes five copies differing only in the variable name, which is exactly where a slip such as testing one pointer and reading another goes unnoticed. The fallback is also written as a conditional that assigns a parameter to itself, which hides the fact that nothing should happen in that case.

I want one private static helper, `MarshalArgument`, that takes the string by `ref` and returns the buffer. Both results are needed: the rewritten string goes to the native call, and the pointer has to survive until `CleanUpNativeData` runs afterwards. Returning only the string would lose the pointer. Freeing inside the helper would change when the buffers are released, and the summary on the string overload says that happens only after the native call returns. So the `CleanUpNativeData` calls stay in the setters, and the helper's comment says that the caller owns the buffer. Folding one overload into the other is no alternative, because they call different native functions and the bool travels as a bool, not as text.

Take `SetProperty("é", true, "ctx")` on a system whose ANSI code page is Windows-1252. Assuming the marshaler writes plain UTF-8 as its name suggests, the buffer for `name` holds the bytes C3 A9, and `PtrToStringAnsi` reads them as "Ã©". Today that string is handed to `TalrolinXtra_SetProperty0`; with the helper the same two calls run on the same input, so "Ã©" is still what is handed over, while "ctx" comes back as "ctx". If the marshaler returns `IntPtr.Zero` for an argument, the present conditional keeps the original string; the helper skips the assignment, so the original string is kept as well, and the zero pointer still reaches `CleanUpNativeData` as it does now.

Order matters a little. `Self` must still be read before any conversion, so that a failure there allocates nothing, and the strings must be converted as name, value, context, since the summary promises that order. Both hold if I replace only the conversion lines. A native call that throws skips the cleanup today and will still skip it; that is a question of behaviour and does not belong in this cleanup. Other wrappers taking a single string probably follow the same pattern and could adopt the helper later, but the setters are where it repeats within one method.

A test should set a string property and a bool property with a non-ASCII name, read both back, and compare them with what was set. It should also use distinct texts for name, value and context, so that a swapped argument shows up.

@@ -231,18 +231,31 @@
 		
 
 		/// <summary>
+		/// Marshals one string argument to a UTF-8 native buffer and replaces it with the string
+		/// read back from that buffer; without a buffer the argument is left as it is. The caller
+		/// must pass the returned pointer to CleanUpNativeData after the native call.
+		/// </summary>
+		private static IntPtr MarshalArgument(ref string argument)
+		{
+			IntPtr marshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(argument);
+			if (marshaled != IntPtr.Zero)
+			{
+				argument = Marshal.PtrToStringAnsi(marshaled);
+			}
+			return marshaled;
+		}
+		
+
+		/// <summary>
 		/// The three strings are marshaled in order, and all three buffers are freed only after the
 		/// native call returns.
 		/// </summary>
 		public void SetProperty(string name, string value, string context) 
 		{
 			var self__ = ((INativeReference)this).Self;
-			IntPtr nameMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(name);
-			name = nameMarshaled == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nameMarshaled);
-			IntPtr valueMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
-			value = valueMarshaled == IntPtr.Zero ? value : Marshal.PtrToStringAnsi(valueMarshaled);
-			IntPtr contextMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(context);
-			context = contextMarshaled == IntPtr.Zero ? context : Marshal.PtrToStringAnsi(contextMarshaled);
+			IntPtr nameMarshaled = MarshalArgument(ref name);
+			IntPtr valueMarshaled = MarshalArgument(ref value);
+			IntPtr contextMarshaled = MarshalArgument(ref context);
 			TalrolinXtra_SetProperty(self__, name, value, context);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nameMarshaled);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(valueMarshaled);
@@ -257,10 +270,8 @@
 		public void SetProperty(string name, [MarshalAs (UnmanagedType.U1)]bool value, string context) 
 		{
 			var self__ = ((INativeReference)this).Self;
-			IntPtr nameMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(name);
-			name = nameMarshaled == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nameMarshaled);
-			IntPtr contextMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(context);
-			context = contextMarshaled == IntPtr.Zero ? context : Marshal.PtrToStringAnsi(contextMarshaled);
+			IntPtr nameMarshaled = MarshalArgument(ref name);
+			IntPtr contextMarshaled = MarshalArgument(ref context);
 			TalrolinXtra_SetProperty0(self__, name, value, context);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nameMarshaled);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(contextMarshaled);
